The container settings base view model is written in an older C# style that makes it harder to read and easier to break. The factory names each container type twice per branch, once to test and once to cast. Change notifications spell property names as plain strings, so a rename would silently stop bindings from refreshing. Properties and getters that return a single value take up several lines of braces. Please bring these spots up to current C# idioms so the compiler checks what it can. Behaviour, type matching order, notification names and the public surface must all stay the same.

I start with the factory, because the awkwardness is densest there. Each branch asks whether the container is of some type, and then the return line converts the same variable to the same type with `as`. The type name therefore appears twice per branch, and nothing ties the two together. If someone adds a branch by copying one and changes only the test, the `as` quietly yields null and constructing the settings view model fails with a null reference.

The second weakness is the notification names. `PropertiesChanged` announces "FileBuffering", "StoragePath" and "TempPath" as string literals, and the setters for those three properties repeat the same literals. A literal is invisible to the compiler, so renaming a property leaves the old text behind and still builds. The symptom would be a view that no longer refreshes, which is an unpleasant thing to trace back to a string.

The third is milder. `Container`, `FriendlyName`, `FileLocationDisplayString` and `CanSaveSettings` each return one expression, yet each spends seven lines doing it. The getter of `FileBuffering` is also a single return wrapped in its own braces. None of that is wrong, but it pushes the members with real logic further apart, and those are the ones a reader of this class needs to find.

For the factory I use a type pattern in the condition, so `container is MovContainer mov` both tests and gives me a variable of the right type. The return line then passes `mov` to the constructor. The type is written once as a test and once inside the view model's own name, and there is no conversion left that could disagree with the test. The argument has the same static type as before, so the same constructor is chosen.

The obvious alternative is a `switch` over type patterns, and I decide against it. The comment above the tests says they run in order and the first match wins, which suggests that order may matter between related container types. A `switch` makes the compiler reject a case that an earlier case already covers. If, say, one MXF container class derives from another that is tested before it, the chain of `if` statements compiles and a `switch` does not. I would have to check the container hierarchy first, and a readability change should not depend on that.

Since every branch returns, the `else` keywords do no work, so I write the tests as separate `if` statements with a blank line between them. Control can reach the next test only when the previous one fails, so the order and the first-match rule hold exactly. One detail matters here: a pattern variable declared in an `if` condition stays in scope after that statement, in the enclosing block. Reusing one short name in all seven tests would not compile, so each gets its own, such as `avidMxf`, `mxfGeneric` and `tifo`.

Take a `MovContainer` as an example, and assume it matches none of the three MXF types tested first. Today those three tests fail, the fourth succeeds, the reference is converted again, and a `MovContainerSettingsViewModel` comes back. With the new lines the same three tests fail, the fourth succeeds and binds `mov`, and the same kind of view model is built around the same object. The only difference is that the second conversion is gone.

Null deserves its own check, because the comment promises that null gives null. A type pattern never matches a null reference, just as the plain `is` test does not. With a null container all seven conditions are false and control falls through to `return null`, as it does today. An unrecognised container type takes the same path. The comment stays accurate word for word, so I leave it alone.

For the notifications I use `nameof`. It is evaluated at compile time, so `nameof(StoragePath)` is the constant "StoragePath", the same text the view model raises now. Setting `StoragePath` to `D:\Media` still writes that value into the container and then announces "StoragePath". The order inside `PropertiesChanged` also stays put: the buffering flag is seeded, `UpdateStorageModel` runs, and the three names go out in the same sequence. Another route would be to have the notification method pick up the caller's name by itself, but that belongs to the base class, and it could not serve `PropertiesChanged`, which announces three properties from one method.

The read-only properties become expression-bodied members. This is purely a matter of notation: each is still a property with only a getter, evaluated on every read. `FriendlyName`, `FileLocationDisplayString` and `CanSaveSettings` keep their `virtual` modifier, so overriding works as it does now. It would be a mistake to write any of these as an auto-property with an initialiser, since `FriendlyName` has to read the container's name each time and an initialiser cannot refer to the instance's `container` field.

`FileBuffering` needs the most care, because its getter and setter are deliberately asymmetric. The getter combines the raw field with `SupportsFileBuffering`, while the setter compares against the raw field only. I shorten the getter to an expression and leave the setter's comparison, its assignment and its comments as they are. Suppose the field is false on a view model that does not support buffering and someone sets true: the field becomes true, "FileBuffering" is announced, and the getter still returns false. That is so both before and after, and the comment in the setter describes it correctly.

Callers should notice nothing. The settings dialog takes its title from `FriendlyName`, the configuration banner builds its entries through `CreateViewModel`, and the Avid view model overrides `PropertiesChanged` and calls the base version. All of those rely on names and signatures that do not move. No member is renamed, added or dropped, and no accessibility changes.

The one precondition is the language level. Type patterns and expression-bodied accessors need C# 7, and `nameof` needs C# 6. I should confirm that the project does not pin an older language version before relying on them. This is a compiler requirement only; none of these constructs needs a newer runtime or an extra library, so no new import is involved.

A test for this should pin the behaviour that the rewrite must not disturb. It should pass one container of each of the seven types to `CreateViewModel` and assert the exact view model type, and assert null for a null argument. It should also record the names raised by `PropertiesChanged` and compare them with the literal strings in order, not with `nameof`, so that a later rename shows up as a visible contract change. A last case should set `FileBuffering` to true on a view model without buffering support and check for one notification and a false read.

@@ -26,33 +26,39 @@
         {
             // Type tests run in order and the first match wins; any other container type, or null,
             // returns null, so callers must check the result.
-            if (container is MxfAvidContainer)
+            if (container is MxfAvidContainer avidMxf)
             {
-                return new AvidMxfContainerSettingsViewModel(container as MxfAvidContainer);
+                return new AvidMxfContainerSettingsViewModel(avidMxf);
             }
-            else if (container is MxfGenericContainer)
+
+            if (container is MxfGenericContainer mxfGeneric)
             {
-                return new MxfGenericContainerSettingsViewModel(container as MxfGenericContainer);
+                return new MxfGenericContainerSettingsViewModel(mxfGeneric);
             }
-            else if (container is MxfAtomContainer)
+
+            if (container is MxfAtomContainer mxfAtom)
             {
-                return new MxfAtomContainerSettingsViewModel(container as MxfAtomContainer);
+                return new MxfAtomContainerSettingsViewModel(mxfAtom);
             }
-            else if (container is MovContainer)
+
+            if (container is MovContainer mov)
             {
-                return new MovContainerSettingsViewModel(container as MovContainer);
+                return new MovContainerSettingsViewModel(mov);
             }
-            else if (container is TifoContainer)
+
+            if (container is TifoContainer tifo)
             {
-                return new TifoContainerSettingsViewModel(container as TifoContainer);
+                return new TifoContainerSettingsViewModel(tifo);
             }
-            else if (container is EssenceContainer)
+
+            if (container is EssenceContainer essence)
             {
-                return new EssenceContainerSettingsViewModel(container as EssenceContainer);
+                return new EssenceContainerSettingsViewModel(essence);
             }
-            else if (container is SV3Container)
+
+            if (container is SV3Container sv3)
             {
-                return new SV3ContainerSettingsViewModel(container as SV3Container);
+                return new SV3ContainerSettingsViewModel(sv3);
             }
                 
             return null;
@@ -83,38 +89,20 @@
             this.PropertiesChanged();
         }
 
-        public Container Container
-        {
-            get
-            {
-                return this.container;
-            }
-        }
-        
-        public virtual string FriendlyName
-        {
-            get
-            {
-                return this.container.Name;
-            }
-        }
+        public Container Container => this.container;
+
+        public virtual string FriendlyName => this.container.Name;
         
         public virtual void PropertiesChanged()
         {
             this.fileBuffering = this.container.StorageModel == Obratia.Soa.Pipeline.StorageModel.NAS;
             this.UpdateStorageModel();
-            this.OnPropertyChanged("FileBuffering");
-            this.OnPropertyChanged("StoragePath");
-            this.OnPropertyChanged("TempPath");
+            this.OnPropertyChanged(nameof(FileBuffering));
+            this.OnPropertyChanged(nameof(StoragePath));
+            this.OnPropertyChanged(nameof(TempPath));
         }
-        
-        public virtual string FileLocationDisplayString
-        {
-            get
-            {
-                return "File Location";
-            }
-        }
+
+        public virtual string FileLocationDisplayString => "File Location";
         
         public string StoragePath
         {
@@ -140,7 +128,7 @@
             set
             {
                 this.container.Path = value;
-                this.OnPropertyChanged("StoragePath");
+                this.OnPropertyChanged(nameof(StoragePath));
             }
         }
         
@@ -161,16 +149,13 @@
             set
             {
                 this.container.TempPath = value;
-                this.OnPropertyChanged("TempPath");
+                this.OnPropertyChanged(nameof(TempPath));
             }
         }
 
         public virtual bool FileBuffering
         {
-            get
-            {
-                return this.fileBuffering && this.SupportsFileBuffering;
-            }
+            get => this.fileBuffering && this.SupportsFileBuffering;
             set
             {
                 // Compares against the raw field, not the getter. On a view model that does not
@@ -179,7 +164,7 @@
                 if (this.fileBuffering != value)
                 {
                     this.fileBuffering = value;
-                    this.OnPropertyChanged("FileBuffering");
+                    this.OnPropertyChanged(nameof(FileBuffering));
                     // The subclass update runs after the notification, with the field already
                     // holding the new value.
                     this.UpdateStorageModel();
@@ -191,13 +176,7 @@
         /// Defaults to allowing save; AvidMxfContainerSettingsViewModel narrows it to require both
         /// paths.
         /// </summary>
-        public virtual bool CanSaveSettings
-        {
-         	get
-            {
-                return true;
-            }
-        }
+        public virtual bool CanSaveSettings => true;
 
 
     }
